The group collector keeps its groups in a storage keyed by name, yet the only way to read anything back is to fetch every group as an array. Whoever wants one particular group, a handful of known ones, or just the names has to search or copy that array by hand. The collector should answer these questions itself: the group for a name, or nothing if there is none; the groups for a set of names, ignoring unknown ones; and all names. Results should follow the collector's current order, and existing calls should behave as before.

The header comment describes a storage keyed by group name, and addGroup confirms it: it calls addElement with group.getName() as the key and the group as the value. So the name goes in as the identity of a group, but it is of no use on the way out. Reading means calling getGroups and receiving everything. The abstract metadata provider does exactly that today, next to sorting and adding, and anyone who needs a single group has to write a loop over the result.

There is a second, quieter gap around duplicates. The header says the storage decides what happens to a second group with the same name, while addNewGroup builds a group, passes it to addGroup and returns that same new object whatever the storage decided. After adding a second group called "sales", a caller holds the new object but has no direct way to learn which "sales" the collector now holds. A lookup by name answers that without changing what addNewGroup returns.

I want three reads: one group by name, a selection by several names, and the list of names. They belong together because they are the three things one would otherwise derive from the full array. For the single lookup I return null when nothing matches, since asking for a name that may not exist is an ordinary question here and not a failure.

The obvious alternative is a second map from name to group, filled in addGroup. I decide against it, because the map would need its own rule for a repeated name, and that rule could differ from the storage's. The collector would then give one answer through the array and another through the lookup. The storage class may well have a keyed getter of its own, but I would have to check how it treats duplicates and missing keys. Building all three reads on getGroups avoids both questions: whatever it returns is the truth, and a subclass that overrides it is respected too. The cost is a linear scan and one array per call, which is probably harmless for the number of groups a metadata provider carries.

For the selection I have to choose an order. Following the order of the requested names is possible, but then sort would have no influence on the result, and a name asked for twice would yield its group twice. I follow the order of getGroups instead and test each stored group against the requested names. Unknown names then simply match nothing, and the returned array is cut to the number of hits so that it has no null entries at the end.

Take a collector holding "sales", "stock" and "staff", with getGroups returning them in that order. Today a caller who wants "stock" receives all three and compares names itself. With the new reads, asking for "stock" gives that one group and asking for "none" gives null. A selection with "staff", "none" and "sales" gives an array of two, "sales" then "staff". The names come back as "sales", "stock", "staff". On an empty collector the single lookup gives null and both array reads give empty arrays.

Some edges deserve care. Comparison is exact, so "Sales" does not find "sales". The key is taken at insertion, while the lookup compares the name a group reports at the moment of asking; if a group could be renamed in between, the two would differ, and the comment in addGroup should say so. Passing null in place of the set of names fails as soon as there is a group to compare, which I leave alone as a caller's mistake.

The selection fits naturally as an overload of getGroups that takes an array of names. The existing call without arguments still binds to the same method, and sort and both addNewGroup methods keep their signatures and statements. Only comments need to move with the feature: the one in sort mentions getGroups alone although the new reads are affected as well, the header should list them, and the one in addNewGroup can point to the lookup for the duplicate case.

A test should pin down the hit and the miss for a single name, a selection given in a different order from the stored one, a selection with an unknown and a repeated name, and the empty collector. It should also call sort and check that names and selection follow the new order of getGroups. For a repeated name, I would assert only that the lookup returns a group contained in getGroups, because which of the two survives is the storage's decision.

@@ -2,7 +2,8 @@
  * Collects metadata groups into a storage keyed by group name. It either builds a new Group from
  * the given fields or adds an existing one, and it can sort the storage and copy its contents into
  * an array. The storage decides what happens to a second group with the same name and in what
- * order getGroups returns the groups.
+ * order getGroups returns the groups. A single group, a selection of groups and the group names can
+ * be read by name as well; these reads are based on getGroups and follow its contents and order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,11 +41,56 @@
             return groups;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IMdGroup getGroup(string name)
+        {
+            // Returns null when the collector holds no group with this name.
+            foreach (IMdGroup group in getGroups())
+            {
+                if (group.getName() == name)
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IMdGroup[] getGroups(string[] names)
+        {
+            // The result keeps the order of getGroups, not that of names. Unknown names are ignored.
+            IMdGroup[] groups = getGroups();
+            IMdGroup[] selected = new IMdGroup[groups.Length];
+            int count = 0;
+            foreach (IMdGroup group in groups)
+            {
+                if (Array.IndexOf(names, group.getName()) >= 0)
+                {
+                    selected[count++] = group;
+                }
+            }
+            Array.Resize(ref selected, count);
+            return selected;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual string[] getGroupNames()
+        {
+            IMdGroup[] groups = getGroups();
+            string[] names = new string[groups.Length];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                names[i] = groups[i].getName();
+            }
+            return names;
+        }
+
         [LineNumberTable(new byte[] {159, 177, 107})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void sort()
         {
-            // Reorders the storage itself, so it affects getGroups calls made afterwards.
+            // Reorders the storage itself, so it affects getGroups calls made afterwards, with or
+            // without names, and getGroupNames too.
             groupStorage.sort();
         }
 
@@ -54,7 +100,8 @@
             string descriptionKey, int deliveryVersion, bool isVisible, IMdGroup mdGroup, MdItemClass mdItemClass)
         {
             // The second constructor argument is always null here. The new group is stored under
-            // its name and returned to the caller.
+            // its name and returned to the caller. If the name was already in use, getGroup shows
+            // which group the storage holds for it.
             IMdGroup group = new Group(mdProvider, null, name, caption, description, captionKey, descriptionKey, deliveryVersion, isVisible, mdGroup, mdItemClass);
             addGroup(group);
             return group;
@@ -73,7 +120,7 @@
         public virtual void addGroup(IMdGroup group)
         {
             // The key is read from the group at insertion, so a null group fails when its name is
-            // read.
+            // read. getGroup compares the name a group has at the time of the lookup, not this key.
             groupStorage.addElement(group.getName(),group);
         }
     }
